The burning forest tile's end-of-phase burn does not reliably do what its settings promise. If the piece standing there when the battle phase ends is replaced before the burn runs, the newcomer is burned instead. The burn is also raised by the tile's own fire bonus, so a configured 2 lands as 3. Only the piece present at phase end should be burned, and only if it is still there. The tile must not adjust its own burn or log that adjustment. When a newcomer is spared, the log should say the burn lapsed.

The burn happens in two steps. At phase end AfterEvent queues a GridEvent_TileEffect that carries the tile and the phase-end event, and later Excute turns that into a GridEvent_Damage typed as fire. Between the two steps other queued work can probably run, and the present comment in Excute admits as much: it rechecks the occupant because the piece may have left in the meantime.

That recheck is too weak. It asks only whether this.Piece is not null, and then uses this.Piece as the victim. So it handles a tile that has become empty, but not one where somebody else has arrived. Nothing in the queued effect says which piece was there when the phase ended, so Excute has no way to tell the two occupants apart.

Take piece A on the tile at phase end. AfterEvent queues the effect because of A. Before it runs, A is moved away and piece B lands there. Under the present lines the check passes, since B is not null, and the queued damage has B as its Victim. B pays for a phase end it did not spend on the tile. With the new lines A is remembered, B does not match, and no damage event is queued.

The second fault concerns the amount. The burn is an ordinary damage event whose source is the tile and whose victim is the occupant. BeforeEvent accepts any GridEvent_Damage whose Victim equals this.Piece, so the burn qualifies, and being fire it also collects the tile's fire bonus. The existing comment states the result outright: with the defaults, 2 becomes 3.

I read that as a fault and not a feature because of what the field promises. The tooltip on burn_damage describes it as the fire damage that will be taken at the end of the turn. A designer who sets 2 expects 2, yet has to allow for the value of another field to get it. The bonus makes sense for fire arriving from elsewhere; the burn is the tile's own number and should already be complete.

For the target, I want the tile to remember the occupant when it queues the effect. A private field, burn_target, set just before EnQueueEvent, is enough. Setting it before the call matters: if the manager ever ran an effect straight away, the mark would already be in place. Attaching the piece to the queued event would be tidier in theory, but that means changing a shared event type for the sake of one tile.

Another route would be to queue the damage directly from AfterEvent, with the victim fixed there and then. That loses the tile effect step, which the rest of the game probably uses for ordering or display, and it would burn a piece that leaves before the effect runs. Today leaving the tile before that point avoids the burn, and I want to keep that.

The mark is used once. TakeBurnTarget copies it, clears the field, and then compares it with the current occupant. If they match, it returns the occupant. If the tile is empty, it returns null and nothing is burned, as now. If someone else stands there, it prints that the target has left and the burn is cancelled, then returns null. A piece that leaves and returns before the effect runs still matches and is burned, which seems fair.

There is one compatibility case I keep on purpose. Some other code might run Excute with a phase-end event without going through AfterEvent first. Then there is no mark, and the present lines would burn whoever is on the tile. I treat a missing mark as permission to use the occupant, so such a call keeps its result. The same fallback covers two phase ends queued before either runs: the first effect takes the mark and the second behaves as it does today.

Because a missing mark has a meaning, it must not be confused with a marked piece that no longer exists. If Piece is a Unity object, comparing a destroyed one with null gives true, and the fallback would then burn the newcomer, which is exactly the fault I am removing. Using object.ReferenceEquals for that single test avoids it whether or not Piece derives from a Unity type. The field is also marked NonSerialized, since it is only a short-lived note between two steps and has no place in stored data.

For the amount, the natural place to stop the bonus is BeforeEvent, where the tile decides whether a damage event concerns it. I add a check that the event's source is this very tile. Putting the check around the fire bonus alone would also give the right number, but the tile would still log that its damage effect was triggered when it does nothing. Subtracting the bonus in advance when creating the burn would be worse, because it relies on the event being adjusted later by exactly that much.

The check is on the tile instance and not on the class. If a piece burned by one burning forest tile moves onto another before the damage resolves, the second tile still treats it as incoming fire, as it does now. Damage from pieces has a different source, so this check never excludes it. With burn_damage at 2, the event now leaves this tile at 2 and not 3; other effects in the game may still change it, which is their business.

Some comments become untrue and have to follow. The one in Excute that describes 2 becoming 3 must now say the burn keeps its amount, and the one about rechecking has to mention replacement as well as departure. The summary at the top of the class should mention the mark and the exemption. The rules test only asserts that the tile at 3, 3 is a Burning_Forest_Tile, and neither the class name nor any public signature has to change for this.

Tests should pin down four things. With A present at phase end and still there, one fire damage event for A is queued with amount 2, and passing it to BeforeEvent leaves it at 2. With A replaced by B before the effect runs, no damage event is queued. With A gone and the tile empty, nothing is queued either. And fire damage whose source is something other than the tile must still reach the tile's damage effect, so that the exemption does not spread to ordinary attacks.

@@ -2,8 +2,9 @@
  * Burning forest tile that changes the damage taken by the piece standing on it and burns that
  * piece at the end of each battle phase. Register subscribes to damage events before they resolve
  * and to battle-phase-end events after; DisRegister must undo both. BeforeEvent runs a tile effect
- * at once for damage aimed at the occupant, while AfterEvent queues one at phase end. Excute
- * handles both kinds.
+ * at once for damage aimed at the occupant, while AfterEvent marks the occupant and queues one at
+ * phase end. Excute handles both kinds. The burn spares a piece that arrived after the mark was
+ * made, and the tile does not adjust its own burn.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		[SerializeField]
 		[Tooltip("回合结束时将会受到的火焰伤害")]
 		private int burn_damage = 2;
+
+		/// <summary>
+		/// The occupant when the latest burn was queued; null when no burn is waiting.
+		/// </summary>
+		[NonSerialized]
+		private Piece burn_target;
 
 		public Burning_Forest_Tile()
 		{
@@ -74,6 +81,8 @@
 						this.Piece.Y,
 						")"
 					}), CustomPrint.Q.PrintType.normal);
+					// Remember who is to burn, since the occupant may change before the effect runs.
+					this.burn_target = this.Piece;
 					GridEventManager.instance.EnQueueEvent(new GridEvent_TileEffect
 					{
 						TheTile = this,
@@ -89,8 +98,9 @@
 			if (flag)
 			{
 				GridEvent_Damage theEvent = e as GridEvent_Damage;
-				// Only damage aimed at the current occupant matters.
-				bool flag2 = theEvent.Victim == this.Piece;
+				// Only damage aimed at the current occupant matters. The tile's own burn is passed
+				// over, because burn_damage is already the full amount.
+				bool flag2 = theEvent.Victim == this.Piece && !this.IsOwnBurn(theEvent);
 				if (flag2)
 				{
 					CustomPrint.Q.print(this.Description.Name + "(" + this.x + "," + this.y + ") 触发受到伤害效果", CustomPrint.Q.PrintType.normal);
@@ -103,6 +113,38 @@
 					}.Excute();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for damage dealt by this very tile, which is its phase-end burn.
+		/// </summary>
+		private bool IsOwnBurn(GridEvent_Damage theEvent)
+		{
+			return object.ReferenceEquals(theEvent.source, this);
+		}
+
+		/// <summary>
+		/// Uses up the mark left by AfterEvent and returns the piece to burn, or null if the marked
+		/// piece is no longer here.
+		/// </summary>
+		private Piece TakeBurnTarget()
+		{
+			Piece marked = this.burn_target;
+			this.burn_target = null;
+			// An effect run without AfterEvent has no mark and burns the occupant. The mark is tested
+			// by reference so that a marked piece destroyed in the meantime still counts as a mark.
+			bool flag = object.ReferenceEquals(marked, null) || this.Piece == marked;
+			if (flag)
+			{
+				return this.Piece;
+			}
+			// Another piece has taken the place of the marked one.
+			bool flag2 = this.Piece != null;
+			if (flag2)
+			{
+				CustomPrint.Q.print(this.Description.Name + "(" + this.x + "," + this.y + ") 灼烧目标已离开，灼烧效果取消", CustomPrint.Q.PrintType.normal);
+			}
+			return null;
 		}
 
 		public override void Excute(GridEvent e, TriggerType triggerType)
@@ -177,23 +219,29 @@
 			}
 			else
 			{
-				// Rechecked because the piece may have left between queueing and execution.
-				bool flag6 = e is GridEvent_After_Battle_Phase_End && this.Piece != null;
+				bool flag6 = e is GridEvent_After_Battle_Phase_End;
 				if (flag6)
 				{
-					CustomPrint.Q.print(this.Description.Name + "(" + this.x + "," + this.y + ") 发动灼烧效果", CustomPrint.Q.PrintType.normal);
-					// The burn is typed fire, so if it passes through this tile's BeforeEvent it
-					// also gets the fire bonus; with the defaults, 2 becomes 3.
-					GridEventManager.instance.EnQueueEvent(new GridEvent_Damage
-					{
-						Victim = this.Piece,
-						source = this,
-						Damage = this.burn_damage,
-						Damage_Types = new List<DamageType>
-						{
-							DamageType.fire
-						}
-					});
+					// Rechecked because the piece may have left, or been replaced by another, between
+					// queueing and execution.
+					Piece target = this.TakeBurnTarget();
+					bool flag7 = target != null;
+					if (flag7)
+					{
+						CustomPrint.Q.print(this.Description.Name + "(" + this.x + "," + this.y + ") 发动灼烧效果", CustomPrint.Q.PrintType.normal);
+						// The burn is typed fire, but this tile's BeforeEvent passes over it, so it
+						// gets no fire bonus here; with the defaults, 2 stays 2.
+						GridEventManager.instance.EnQueueEvent(new GridEvent_Damage
+						{
+							Victim = target,
+							source = this,
+							Damage = this.burn_damage,
+							Damage_Types = new List<DamageType>
+							{
+								DamageType.fire
+							}
+						});
+					}
 				}
 			}
 		}
